The tenant settings loader reads every value through late-bound lookups, so the compiler checks neither the names used to reach a setting nor the type each one should have. A slip in the loader only surfaces as a logged exception at run time. The loader should state openly which keys it reads and whether each is text or a boolean. Well-formed settings must load as today, in the same order, with a missing key or wrong type still stopping the load and being logged. The wording of that logged exception may change, and only plain JSON values need be accepted.

The loader deserializes the settings text without a target type and puts the result in a `dynamic` variable. From there each setting is a chain such as `dynData.aboutUs.Link.Value`, where the first two names are JSON keys and the last is the real `Value` property of a Json.NET token. Nothing in the syntax separates the two kinds of name, and a misspelling of either compiles. The expected type is hidden as well: the conversion to the target member happens at run time, which is why a comment has to explain it.

I want the same reads in ordinary, statically typed code. The root becomes a `JObject`, keys become string indexers, and a small generic method, `UnwrapSetting<T>`, takes the token and casts its primitive to the stated type. `UnwrapSetting<string>(settings["aboutUs"]["Link"])` then says what is JSON, what is C#, and what type is expected. The compiler still cannot know whether a key exists in the file, but it does check the API calls and that the stated type fits the member.

The obvious shorter form is Json.NET's own conversion, `(string)settings["companyName"]`. I avoid it because it is more lenient than the present code: a missing key gives null, which would overwrite `CompanyName` and carry on, and a number would be turned into text. Casting the raw `Value` to `T` keeps the strictness. A settings class with properties would also be typed, but absent keys would turn into defaults unless each were marked as required, and a required-property failure would come before any assignment, so the partial loading that the comment describes would be lost.

Take `{"companyName":"Example School"}`. Today `CompanyName` becomes "Example School", then the lookup of `supportEmailId` yields null and `.Value` on it throws a runtime binder exception, which the catch logs. With the new lines `CompanyName` gets the same text, `settings["supportEmailId"]` is null, and `UnwrapSetting` throws a `NullReferenceException` into the same catch. `SupportEmail` and everything after it stay untouched in both cases. A missing section such as `aboutUs` behaves alike, because indexing the null token throws.

For a `Visibility` of `true`, the token holds a boxed boolean and both forms assign true. For the string `"true"`, the present code fails because a string does not convert implicitly to a boolean; the new cast fails with an `InvalidCastException`. A JSON null still gives null for a text setting and still throws for a flag. So the outcomes match, but the exception type, message and stack trace in the log differ, which anyone searching logs for the old wording should know.

One accidental shape does change. If a setting is itself an object with a key called `Value`, the dynamic chain can step into that object and pick up the inner text. The new method accepts only a primitive token and throws for an object. Nothing in these lines suggests that shape is intended, since the comment speaks of unwrapping a primitive, so I accept the stricter reading. A root that is an array fails before any assignment in either form, and JSON that parses to null must still be skipped quietly. That is why I keep `DeserializeObject` with a cast and the null check: `JObject.Parse` would throw on a bare null.

The member types are declared elsewhere. From the names and the present conversions, the flags are probably `bool` and the rest `string`; a build settles that, which is itself part of the gain. The main view calls `InitializeValuesFromJson` with no arguments, and its signature stays as it is. The new method is private. The comments on lookups, missing keys and type mismatches need new wording, because they describe `.Value` at each assignment and a conversion made by the runtime.

A test should load a complete settings file and compare every member, then pin the failures: a missing `supportEmailId` leaves `CompanyName` updated and `SupportEmail` unchanged, a string in a `Visibility` key stops the load at that flag, a number for `companyName` is rejected and not turned into text, and a file containing only `null` changes nothing. None of these should let an exception escape to the caller.

@@ -6,6 +6,7 @@
  */
 using evranex.com.utils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 
@@ -22,36 +23,36 @@
                     string jsonContents = File.ReadAllText(TenantUISettings);
                     if (!string.IsNullOrEmpty(jsonContents))
                     {
-                        // With no target type, Json.NET returns tokens, so each member lookup
-                        // yields a token, or null when the key is absent, and .Value unwraps the
-                        // primitive.
-                        dynamic dynData = JsonConvert.DeserializeObject(jsonContents);
-                        if (dynData != null)
+                        // With no target type, Json.NET returns tokens, so each key lookup
+                        // yields a token, or null when the key is absent, and UnwrapSetting
+                        // extracts the primitive.
+                        JObject settings = (JObject)JsonConvert.DeserializeObject(jsonContents);
+                        if (settings != null)
                         {
-                            // Assignments run in order, and a missing key makes .Value throw, so
+                            // Assignments run in order, and a missing key makes the read throw, so
                             // members set before it keep their new values while later ones stay
                             // unchanged.
-                            CompanyName = dynData.companyName.Value;
-                            SupportEmail = dynData.supportEmailId.Value;
-                            Tenant = dynData.tenantName.Value;
-                            CustomerName = dynData.customerName.Value;
-                            AboutUsUrl = dynData.aboutUs.Link.Value;
-                            PrivacyPolicyUrl = dynData.privacyPolicy.Link.Value;
-                            TermsOfUseUrl = dynData.termsOfUse.Link.Value;
-                            CopyrightUrl = dynData.copyright.Link.Value;
-                            // The runtime converts the JSON value to the field's type here, and a
-                            // type mismatch throws into the catch below.
-                            _bGoogleLogInVisibility = dynData.googleClassRoomLogIn.Visibility.Value;
-                            GoogleLoginURL = dynData.googleClassRoomLogIn.Link.Value;
-                            _bCleverLogInVisibility = dynData.cleverLogIn.Visibility.Value;
-                            CleverURL = dynData.cleverLogIn.Link.Value;
-                            CleverRedirectURI = dynData.cleverLogIn.RedirectURI.Value;
-                            _bClassLinkLogInVisibility = dynData.classLinkLogIn.Visibility.Value;
-                            ClassLinkLogInURL = dynData.classLinkLogIn.Link.Value;
-                            _bGG4LLogInVisibility = dynData.gg4lLogIn.Visibility.Value;
-                            GG4LLogInURL = dynData.gg4lLogIn.Link.Value;
-                            _bShowTermsOfUse = dynData.termsOfUse.Visibility.Value;
-                            CompanyConfigURL = dynData.companyConfig.Link.Value;
+                            CompanyName = UnwrapSetting<string>(settings["companyName"]);
+                            SupportEmail = UnwrapSetting<string>(settings["supportEmailId"]);
+                            Tenant = UnwrapSetting<string>(settings["tenantName"]);
+                            CustomerName = UnwrapSetting<string>(settings["customerName"]);
+                            AboutUsUrl = UnwrapSetting<string>(settings["aboutUs"]["Link"]);
+                            PrivacyPolicyUrl = UnwrapSetting<string>(settings["privacyPolicy"]["Link"]);
+                            TermsOfUseUrl = UnwrapSetting<string>(settings["termsOfUse"]["Link"]);
+                            CopyrightUrl = UnwrapSetting<string>(settings["copyright"]["Link"]);
+                            // Visibility values must be JSON booleans; any other type throws into
+                            // the catch below.
+                            _bGoogleLogInVisibility = UnwrapSetting<bool>(settings["googleClassRoomLogIn"]["Visibility"]);
+                            GoogleLoginURL = UnwrapSetting<string>(settings["googleClassRoomLogIn"]["Link"]);
+                            _bCleverLogInVisibility = UnwrapSetting<bool>(settings["cleverLogIn"]["Visibility"]);
+                            CleverURL = UnwrapSetting<string>(settings["cleverLogIn"]["Link"]);
+                            CleverRedirectURI = UnwrapSetting<string>(settings["cleverLogIn"]["RedirectURI"]);
+                            _bClassLinkLogInVisibility = UnwrapSetting<bool>(settings["classLinkLogIn"]["Visibility"]);
+                            ClassLinkLogInURL = UnwrapSetting<string>(settings["classLinkLogIn"]["Link"]);
+                            _bGG4LLogInVisibility = UnwrapSetting<bool>(settings["gg4lLogIn"]["Visibility"]);
+                            GG4LLogInURL = UnwrapSetting<string>(settings["gg4lLogIn"]["Link"]);
+                            _bShowTermsOfUse = UnwrapSetting<bool>(settings["termsOfUse"]["Visibility"]);
+                            CompanyConfigURL = UnwrapSetting<string>(settings["companyConfig"]["Link"]);
                         }
                     }
                 }
@@ -63,5 +64,12 @@
                 HandleException.ExceptionLogging(LogFile, "Config.cs :: InitializeValuesFromJson() " + ex.Message, ex.StackTrace, WriteLog);
             }
         }
+
+        // Casts the raw value instead of using Json.NET's conversions, which would accept a missing
+        // key as null and turn numbers into text; here both throw.
+        private static T UnwrapSetting<T>(JToken token)
+        {
+            return (T)((JValue)token).Value;
+        }
     }
 }
